A body node always stretches to the viewport's right edge and reports the viewport width as its preferred width whenever the render state lays out to the viewport. Some bodies need to keep their own width in that mode, so stretching should be switchable per body. It stays on by default and survives cloning.

Today the body applies one rule in two places. In setLayout, when state is non-null and state.LayoutToViewport is true, it replaces cx with Math.Max(getScene().Viewport.ViewportWidth - x, cx). In getPreferredSize, when state.LayoutToViewport is true, it returns the viewport width instead of PreferredSizeX. The only input is the render state, which is shared by the whole layout pass. So there is no way for an individual body to keep its natural width while viewport layout is active. For example, a host might want a narrow body centred or left alone. Nothing else in the node can switch this off.

I want a per-instance switch on the body, exposed as a public bool property. Its default is true, so every existing body behaves exactly as it does now. I considered asking callers to pass a state with LayoutToViewport cleared. That state is shared, though, and would also change how every other node in the pass lays out. An override of FullWidth is the wrong lever too, because that flag describes block behaviour, not viewport stretching. A field on the node is the narrowest fix. The copy constructor must copy the flag, because cloneNode goes through it and a clone should keep the setting.

Both places need the same extra condition, so preferred size and layout stay consistent. In getPreferredSize I test state.LayoutToViewport first and the new flag second. That way a null state still fails the same way it does now and is not quietly accepted when stretching is off. I also correct the class header and the two inline comments so they say that stretching can be turned off.

Here is an example with viewport width 320, x 20 and cx 100 under viewport layout. With the flag left at its default, setLayout still produces cx 300 and getPreferredSize still reports 320. With the flag turned off, setLayout keeps cx 100 and getPreferredSize reports PreferredSizeX. A test should cover both settings, the flag being copied through cloneNode, and the fact that with LayoutToViewport false the flag makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Body node built with the body node type and body style set. It always reports itself as full
  * width. When the render state requests layout to the viewport, it stretches its layout width to
- * the viewport's right edge and reports the viewport width as its preferred width. Cloning goes
+ * the viewport's right edge and reports the viewport width as its preferred width, unless viewport
+ * stretching has been turned off for the body (it is on by default). Cloning goes
  * through the copy constructor. Its log line is the base log line prefixed with the word body and
  * a separator.
  */
@@ -16,12 +17,22 @@
     /// <summary> BodyNode</summary>
     public class BodyNode : Node {
 
+        // whether the body stretches to the viewport when the render state lays out to it
+        private bool stretchToViewport = true;
+
         /// <summary> constructor</summary>
         public BodyNode() : base(NODETYPE_BODY, NODE_STYLES_BODY) {
         }
         
         /// <summary> copy constructor</summary>
         public BodyNode(BodyNode other) : base(other) {
+            stretchToViewport = other.stretchToViewport;
+        }
+
+        /// <summary> StretchToViewport</summary>
+        public bool StretchToViewport {
+            get { return stretchToViewport; }
+            set { stretchToViewport = value; }
         }
 
         /// <summary> cloneNode</summary>
@@ -49,8 +60,8 @@
         /// <summary> setLayout</summary>
         public override void setLayout(int x, int y, int cx, int cy, RenderState state) {
             
-            // stretch to fill the viewport if relative layout
-            if(state != null && state.LayoutToViewport) {
+            // stretch to fill the viewport if relative layout and stretching is enabled
+            if(state != null && state.LayoutToViewport && stretchToViewport) {
                 // Only widens, never shrinks. Example: viewport width 320, x 20, cx 100 gives
                 // max(300, 100) = 300, so the body reaches the right edge; a cx of 400 would be
                 // kept.
@@ -71,8 +82,9 @@
             // if full width body, use the viewport width as the preferred width
             int cx;
             // State must not be null here, because it is read without the check that setLayout
-            // makes. The preferred height always comes from PreferredSizeY.
-            if(state.LayoutToViewport) {
+            // makes. The preferred height always comes from PreferredSizeY. A body with
+            // stretching turned off keeps PreferredSizeX.
+            if(state.LayoutToViewport && stretchToViewport) {
                 cx = getScene().Viewport.ViewportWidth;
             }
             else {
